The lever's hold at the end angle is a fixed three seconds run by a coroutine, outside the frame-by-frame state machine that times every other phase. LockTrigger therefore does not pause it, and switching the lever's object off during the hold leaves the lever stuck so it never answers gaze again. Make the hold length configurable per lever, defaulting to three seconds, and have it pause and resume like the other phases. A phase duration of zero or less should also finish at once at its final angle, not give the lever a NaN rotation.

The lever is a small state machine driven from Update. The phases on, off, working and leverBack each have a timer that Update counts down or up by Time.deltaTime, and each moves the lever by computing an x angle and adding it to eulerbaseRotation. The one phase outside this pattern is the hold at endAngle. When endTimer runs out, TimerWorking sets myState to leverWait and starts waitToBackState, a coroutine that yields WaitForSeconds(3) and then sets leverBack. Update has no leverWait branch, which the comment there points out as the reason the lever holds still.

Moving that one phase into a coroutine causes two real problems. First, Update returns at once while the static LockTrigger is set, which freezes every other phase, but the coroutine keeps counting regardless. A lever locked during its hold still flips to leverBack after three seconds, and the moment the lock is lifted it starts swinging back, even though from the player's side the whole lever was meant to be paused. The header says LockTrigger freezes all levers, and for this phase that is not true today.

Second, Unity stops a coroutine when its game object is deactivated and does not restart it on reactivation. If the object goes inactive during the hold, myState stays leverWait forever. Update does nothing for that state, and StartAction and StopAction both ignore gaze while myState is working, leverBack or leverWait. The lever then never moves or fires again for the rest of the scene. Nothing else resets it, because only TimerLeverBack restores the timers and sets notActve.

The three seconds are also a literal in the coroutine, while every other phase has a public duration (time, endTime, backTime) that a scene can tune. The program's example setup sets all three but has no way to shorten or lengthen the hold.

So I make the hold a normal timed phase. A public waitTime with an initializer of 3 sits next to backTime, together with a private waitTimer. Update gets a leverWait branch that calls TimerLeverWait, which counts waitTimer down with Mathf.Max(0, …), the same clamp the other countdowns use, and sets leverBack when it reaches zero. TimerLeverWait does not touch the rotation. During the hold today nothing sets it either, and setLeverWorking has already left the lever exactly at endAngle because endTimer is clamped at zero. The coroutine goes away, and TimerWorking only switches to leverWait. The initializer of 3 matters. The example setup and the tests never set the new field, and components already saved in scenes have no stored value for it, so they all get the initializer and keep the present three-second hold.

Another fix the code seems to suggest is to keep the coroutine and add an OnEnable that restarts it, or have it poll LockTrigger in a loop. That fixes each symptom separately and still leaves two timing mechanisms. With a countdown in Update, pausing under LockTrigger and resuming after reactivation come for free, because Update simply continues from the stored waitTimer. It also keeps the current order within one frame. Update's branches are independent ifs, so a phase that finishes runs the next phase's handler in the same frame. I put the leverWait check between working and leverBack to keep that chain intact. A working phase that ends moves into the hold, and if waitTime is zero, into the swing back, all in that one frame.

The reset of all timers happens twice today, in Start and at the end of TimerLeverBack, as the same three assignments. Adding waitTimer would make it four assignments in two places, and forgetting one of them would bring a stale hold back. I pull them into ResetTimers and call it from both places, so every phase's timer is always reset together.

The second weakness is division by a duration. setLeverOnOff divides timer by time, setLeverWorking divides endTimer by endTime, and setLeverBack divides backTimer by backTime. Take a lever with time left at its default of 0, which is probably what the gaze tests build, since they set endAngle but no durations. TimerDown computes timer = Max(0, 0 − dt) = 0, and setLeverOnOff then evaluates 0 / 0, giving NaN. Quaternion.Euler receives a NaN x angle and the lever's localRotation becomes NaN. The countdown still ends in that frame because timer <= 0, so the state machine goes on, but with a broken transform. The same applies to endTime or backTime of zero.

I route all three setters through a static Progress(remaining, total) that returns how much of a phase is done, 1 − remaining / total, and returns 1 when total is not positive. A phase with no duration then counts as finished and shows its final angle. The rotation write moves into setLeverAngle, so all phases build the quaternion the same way from eulerbaseRotation. For positive durations nothing changes. setLeverOnOff's formula is exactly startAngle + (upAngle − startAngle) × Progress(timer, time), which equals the old expression term for term, and its example comment stays correct. setLeverBack used backTimer / backTime directly, which is 1 − Progress, so I write it that way and keep its comment.

One case needs care. The off phase counts timer up toward time, and its end state is startAngle, which corresponds to Progress 0, not 1. With time at zero, TimerUp sets timer = Min(0, 0 + dt) = 0, and the guarded Progress would leave the lever at upAngle while it goes notActve. So TimerUp sets the lever to startAngle explicitly when it reaches time. For a positive time, timer equals time there and the angle was already exactly startAngle, so that call changes nothing visible.

With the example lever (startAngle 0, upAngle 30, endAngle 60, time 2, endTime 1, backTime 1), gazing 1.5 seconds leaves timer at 0.5, and the angle is 0 + 30 × 0.75 = 22.5 degrees both before and after this change. After the countdown and the one-second swing to 60, the lever holds. If LockTrigger is set one second into the hold and cleared ten seconds later, the lever today starts swinging back immediately on unlock because the coroutine already finished. With the new code waitTimer is still at 2 when the lock lifts, and the lever holds two more seconds before the one-second return to 0. With time set to 0 instead, the first gaze frame today writes a NaN rotation. With the new code the lever snaps to 30, Action runs and working starts in the same frame, as before.

Callers see four differences, and the task names them all. There is a new public waitTime that defaults to the old three seconds, the hold now pauses while LockTrigger is set, and a lever whose object is deactivated during the hold resumes instead of staying stuck. Zero durations now give final angles instead of NaN. IsStarted, LockTrigger, the public fields, Action and the trials call are untouched, and StartAction and StopAction keep their guards. The header comment's "waits three seconds" becomes false and is rewritten, and so is the comment in TimerWorking about the coroutine.

A test should check that a lever with waitTime 0 goes straight from working to leverBack, and that with LockTrigger set during the hold the lever stays at endAngle past waitTime and then finishes its sequence after unlock. Another should check that deactivating and reactivating the object during the hold still ends in notActve with the lever at startAngle and gaze accepted again. A last one should confirm that time, endTime or backTime of zero never leaves a NaN in lever.localRotation.

@@ -2,9 +2,12 @@
  * A lever driven by gaze, run as a state machine each frame. While looked at, timer counts down
  * from time and the lever turns from startAngle toward upAngle; looking away reverses this. When
  * the countdown ends, Action runs and the sounds switch. In working, the lever turns toward
- * endAngle over endTime, waits three seconds, then swings back to startAngle over backTime and all
- * timers reset. The static flags are shared by every lever and EyesColliderActivator, and
- * LockTrigger freezes all levers.
+ * endAngle over endTime, holds still for waitTime seconds, then swings back to startAngle over
+ * backTime and all timers reset. Every phase, the hold included, is timed from Update, so
+ * LockTrigger pauses each of them and a lever whose object is switched off mid-sequence carries
+ * on where it stopped once it is switched on again. A duration of zero or less makes its phase
+ * finish at once with the lever at that phase's final angle. The static flags are shared by every
+ * lever and EyesColliderActivator, and LockTrigger freezes all levers.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,9 @@
 	private float endTimer;
 	public float backTime;
 	private float backTimer;
+	// How long the lever holds at endAngle before it swings back.
+	public float waitTime = 3;
+	private float waitTimer;
 
 
 	public Transform lever;
@@ -59,9 +65,7 @@
 	{
 		myState = state.notActve;
 
-		timer = time;
-		endTimer = endTime;
-		backTimer = backTime;
+		ResetTimers ();
 
 		eulerStartRotation = lever.localRotation.eulerAngles;
 		// The x angle is zeroed because each setter adds its computed x angle to this base.
@@ -81,6 +85,8 @@
 			TimerUp ();
 		if (myState == state.working) 
 			TimerWorking ();
+		if (myState == state.leverWait) 
+			TimerLeverWait ();
 		if (myState == state.leverBack) 
 			TimerLeverBack ();
 		
@@ -132,6 +138,8 @@
 		setLeverOnOff ();
 		if (timer >= time)
 		{
+			// Set explicitly so that a time of zero or less still ends the way back at startAngle.
+			setLeverAngle (startAngle);
 			
 			myState = state.notActve;
 		}
@@ -143,17 +151,29 @@
 		setLeverWorking ();
 		if (endTimer <= 0)
 		{
-			// Update handles no leverWait state, so the lever holds still for the coroutine's
-			// three seconds.
+			// The lever holds at endAngle while TimerLeverWait counts waitTimer down.
 			myState = state.leverWait;
-			StartCoroutine (waitToBackState ());
-		}
-	}
-
-	private IEnumerator waitToBackState()
-	{
-		yield return new WaitForSeconds(3);
-		myState = state.leverBack;
+		}
+	}
+
+	private void TimerLeverWait()
+	{
+		// Counted from Update like every other phase, so LockTrigger pauses the hold and switching
+		// the object off and on again resumes it instead of leaving the lever stuck in leverWait.
+		// The rotation is left alone: setLeverWorking already put the lever at endAngle.
+		waitTimer = Mathf.Max (0, waitTimer - Time.deltaTime);
+		if (waitTimer <= 0)
+		{
+			myState = state.leverBack;
+		}
+	}
+
+	private void ResetTimers()
+	{
+		timer = time;
+		endTimer = endTime;
+		waitTimer = waitTime;
+		backTimer = backTime;
 	}
 
 	private void TimerLeverBack()
@@ -162,11 +182,23 @@
 		setLeverBack ();
 		if (backTimer <= 0)
 		{
-			timer = time;
-			endTimer = endTime;
-			backTimer = backTime;
+			ResetTimers ();
 		    myState = state.notActve;
 		}
+	}
+
+	// Share of a phase already done: 0 while remaining equals total, 1 once remaining reaches zero.
+	// A phase without a positive duration counts as done, which keeps NaN out of the angle.
+	private static float Progress(float remaining, float total)
+	{
+		if (total <= 0)
+			return 1;
+		return 1 - (remaining / total);
+	}
+
+	private void setLeverAngle(float angle)
+	{
+		lever.localRotation = Quaternion.Euler (eulerbaseRotation + new Vector3(angle, 0, 0));
 	}
 
 	private void setLeverOnOff()
@@ -174,16 +206,12 @@
 		// The angle runs linearly from startAngle when timer equals time to upAngle at zero. For
 		// example, startAngle 0, upAngle 30, time 2 and timer 0.5 give 0 + 30 × 0.75 = 22.5
 		// degrees.
-		lever.localRotation = Quaternion.Euler (eulerbaseRotation + new Vector3((startAngle + ((upAngle - startAngle) * (1 - (timer / time)))),
-		                                  0,
-		                                  0));
+		setLeverAngle (startAngle + ((upAngle - startAngle) * Progress (timer, time)));
 	}
 	
 	private void setLeverWorking()
 	{
-		lever.localRotation = Quaternion.Euler (eulerbaseRotation + new Vector3((upAngle + ((endAngle - upAngle) * (1 - (endTimer / endTime)))),
-		                                  0,
-		                                  0));
+		setLeverAngle (upAngle + ((endAngle - upAngle) * Progress (endTimer, endTime)));
 
 	}
 
@@ -191,9 +219,7 @@
 	{
 		// backTimer falls from backTime to zero, so the angle moves from endAngle back to
 		// startAngle.
-		lever.localRotation = Quaternion.Euler (eulerbaseRotation + new Vector3(startAngle + ((endAngle - startAngle) * (backTimer/backTime)),
-		                                  0,
-		                                  0));
+		setLeverAngle (startAngle + ((endAngle - startAngle) * (1 - Progress (backTimer, backTime))));
 		
 	}
 
